The component item in Project Explorer turns on the tool window's busy indicator while it or a linked component is being renamed, but its bookkeeping is unreliable. Two overlapping renames reported by the same notification service end the busy state at the first finish. Envoys that are no longer linked keep their rename handlers, so they can still make the window busy and keep the item alive. Detaching during a rename leaves the indicator on until a finish arrives. The indicator should be on exactly while a rename of a currently linked component is running, and detaching should release everything.

The weakness is in how this item pairs rename events with the busy indicator. HandleComponentRenameStarted raises _busyCount and adds one ComponentRenameFinished handler on the sending service. HandleComponentRenameFinished lowers the count, disposes _busyDisposable at zero and removes one handler. The comment there claims that this keeps starts and finishes paired per service. That holds for renames on different services, but not for two renames that overlap on one service.

Take one service that raises start, start, finish, finish. Under the present lines _busyCount goes to 1 and then 2, and the service holds two Finished handlers. The first finish invokes both of them, because a multicast delegate runs the invocation list it had when the event was raised. The count therefore drops to 1 and then 0 within that single finish, and the indicator is disposed while the second rename still runs. The second finish reaches nobody. This assumes ComponentRenameFinished is an ordinary event, which it probably is.

The second problem is who we listen to. HandleLinkedEnvoyChanged returns early for every reason except EnvoysAdded, so an envoy that stops being linked keeps its Started handler. UnregisterComponentEditNotificationServices then asks the project for the envoys linked at that moment, and an envoy that left earlier is probably not among them. It also skips any envoy that is detached or detaching. In both cases the service keeps a delegate that points at this view model, so the item stays reachable and can still turn the indicator on.

The third problem is detaching while a rename runs. UnregisterComponentEditNotificationServices removes only Started handlers. _busyCount and _busyDisposable stay as they are, and the window remains busy until the service reports a finish. If that service is being torn down as well, the finish may never come, and nothing else disposes the handle.

All three problems have the same cause: the item does not remember what it subscribed to. It reconstructs the list from the project at detach time, and it uses the number of attached delegates as a counter. I want the item to own that knowledge, so I keep a dictionary from ComponentEditNotificationService to a small record. The record holds the envoys that lead to the service and the number of renames running on it. Detaching then walks our own records and needs neither the project nor QueryService on a half-detached envoy.

The key is the service and not the envoy, because two linked envoys may return the same service. With one entry per service there is exactly one Started and one Finished handler, however many envoys lead there. The envoy set in the record says when the last of them has left. It also makes duplicates harmless: adding a known envoy to a HashSet changes nothing, so the unregister-then-register step in HandleLinkedEnvoyChanged is no longer needed.

The Finished handler is now attached together with the Started handler and stays for the life of the subscription. For the same sequence of start, start, finish, finish, RunningRenames goes 1, 2, 1, 0. The first finish leaves it at 1, so the window stays busy, and the second finish releases the handle. Two renames on different services still behave as the old comment described, because the indicator stays on as long as any record has a running rename.

Having a permanent Finished handler creates one new case. The item may start listening to a service in the middle of a rename, and it then receives a finish whose start it never saw. Today no Finished handler exists in that situation, so nothing happens. I keep that outcome by ignoring a finish when RunningRenames is 0. Without this check the count would become negative, and the next real rename would not turn the indicator on.

For changes other than EnvoysAdded I could simply unregister everything in args.LinkedEnvoys. The existing comment warns against it: linked envoys are refcounted and can occur more than once, so losing one link does not mean the envoy is gone. Instead I compare our records with what the project reports now, using the same GetLinkedEnvoys call as the attach path. An envoy that is still linked through another reference stays, and one that has left or is detaching goes. The item's own envoy always stays.

That comparison relies on the project having updated its links before it raises the event, which still has to be checked. If it raises the event first, a departed envoy survives until the next such event or until detach, which is no worse than today. The event may also arrive when the item has no envoy or its envoy has no project. The early return used to cover those cases, so the new method returns quietly there and leaves the cleanup to DetachFromEnvoy.

Removing a subscription also discards its running renames, and the indicator is then re-evaluated. So if component B is renaming, B's envoy is its service's only source and that envoy is unlinked, the busy state ends at once unless another service is still renaming. The same happens on detach. If a rename itself unlinks and relinks an envoy, the window could become usable slightly early. I accept that, because an indicator that nobody will ever dispose is worse than one that ends too soon.

I move the decision to show or release the indicator into one method that all four paths share: start, finish, unlink and detach. It acts only when the overall state changes, so SetBusy is called once per busy period as before. When GetEditSite finds no edit site, nothing is shown and later starts in the same period do not try again, which also matches the present count-based behaviour. The handle is set to null after disposal, so it cannot be disposed twice.

The dictionary is not synchronized, just as the count was not. The two handlers keep their UI thread assertions with the same identifiers. Attaching, detaching and link changes now touch the same state, and as view model callbacks they probably run on the UI thread too, but that deserves a check. Everything I change here is private or an existing override with the same signature, so the namespace folder item, which uses this class's static naming and drop checks and its EditDocument, is unaffected.

Tests should pin the sequences and not the counters. Two starts and one finish on the same service must leave the edit site busy, and the second finish must release it. An unlinked envoy that starts a rename must not make the window busy, while one that is still linked through a second reference must. Detaching during a rename must dispose the handle and leave no handler on any service, including that of a linked envoy that is already detaching. A finish without a start must leave a later rename working normally.

@@ -279,6 +279,39 @@
         #region Attach and Detach
 
         /// <summary>
+        /// Notification services this item listens to. Each service has exactly one entry, and exactly
+        /// one pair of rename handlers, no matter how many envoys lead to it.
+        /// </summary>
+        private readonly Dictionary<ComponentEditNotificationService, RenameSubscription> _renameSubscriptions = new Dictionary<ComponentEditNotificationService, RenameSubscription>();
+
+        /// <summary>
+        /// True while at least one rename is running on a service in <see cref="_renameSubscriptions"/>.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// Handle returned by SetBusy when the busy state began; disposing it ends the busy state. Null
+        /// when the item is not busy or when no edit site was found.
+        /// </summary>
+        private IDisposable _busyDisposable;
+
+        /// <summary>
+        /// What this item knows about one notification service it listens to.
+        /// </summary>
+        private sealed class RenameSubscription
+        {
+            /// <summary>
+            /// Gets the envoys that lead to the service. The subscription ends when none is left.
+            /// </summary>
+            public HashSet<Envoy> Envoys { get; } = new HashSet<Envoy>();
+
+            /// <summary>
+            /// Gets or sets the number of renames the service has started but not finished.
+            /// </summary>
+            public int RunningRenames { get; set; }
+        }
+
+        /// <summary>
         /// Attach to the specified envoy.
         /// </summary>
         /// <param name="envoy">Envoy to attach.</param>
@@ -295,7 +328,8 @@
         /// </summary>
         protected override void DetachFromEnvoy()
         {
-            // This is the reverse of AttachToEnvoy: handlers come off before the base detach runs.
+            // This is the reverse of AttachToEnvoy: handlers come off before the base detach runs. A
+            // busy state held for a rename that is still running ends here as well.
             UnregisterComponentEditNotificationServices();
             base.DetachFromEnvoy();
         }
@@ -309,10 +343,11 @@
         {
             base.HandleLinkedEnvoyChanged(sender, args);
 
-            // Only newly linked envoys need rename handlers here; other reasons are left to the
-            // base handler.
+            // Only newly linked envoys need rename handlers. Any other reason may mean that an envoy
+            // is no longer linked, so the known envoys are compared with the project's links.
             if (args.Reason != LinkedEnvoysChangedReason.EnvoysAdded)
             {
+                UnregisterUnlinkedEnvoys();
                 return;
             }
 
@@ -320,17 +355,13 @@
             {
                 // Linked envoys are refcounted; it is possible for a linked envoy to exist more than once in the list.
                 // We want to ignore partially detached (includes teardown) envoys.
-                // Register for rename events on envoys that are not being detached and unregister for rename events on envoys being detached
-                // before registering to guard against multiple registrations of envoys that are not torn down and are in the list more than once.
                 if (linkedEnvoy.IsDetachedOrDetaching())
                 {
                     continue;
                 }
 
-                // Removing a handler that was never added is a no-op for a C# event, so this is
-                // harmless on first sight of an envoy. A duplicate in the list still ends with
-                // exactly one subscription.
-                UnregisterComponentRenameStarted(linkedEnvoy);
+                // Registering an envoy that is already known changes nothing, so a duplicate in the
+                // list still ends with exactly one subscription.
                 RegisterComponentRenameStarted(linkedEnvoy);
             }
         }
@@ -346,17 +377,29 @@
                 return;
             }
 
-            RegisterComponentRenameStarted(envoy);
-
+            foreach (var sourceEnvoy in GetRenameSourceEnvoys(envoy))
+            {
+                RegisterComponentRenameStarted(sourceEnvoy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the envoys whose renames concern this item: the given envoy and all envoys currently linked to it.
+        /// </summary>
+        /// <param name="envoy">Envoy of this item. Must belong to a project.</param>
+        /// <returns>The envoys without duplicates. Linked envoys that are detached or detaching are left out.</returns>
+        private static HashSet<Envoy> GetRenameSourceEnvoys(Envoy envoy)
+        {
+            var sourceEnvoys = new HashSet<Envoy> { envoy };
             foreach (var linkedEnvoy in envoy.Project.GetLinkedEnvoys(envoy, true))
             {
-                if (linkedEnvoy.IsDetachedOrDetaching())
-                {
-                    continue;
-                }
-
-                RegisterComponentRenameStarted(linkedEnvoy);
-            }
+                if (!linkedEnvoy.IsDetachedOrDetaching())
+                {
+                    sourceEnvoys.Add(linkedEnvoy);
+                }
+            }
+
+            return sourceEnvoys;
         }
 
         /// <summary>
@@ -373,7 +416,18 @@
                 return;
             }
 
-            notificationSvc.ComponentRenameStarted += HandleComponentRenameStarted;
+            // Several envoys can lead to the same service. The handlers are added only for the first
+            // one; the others are just remembered, so the service is kept until the last one leaves.
+            RenameSubscription subscription;
+            if (!_renameSubscriptions.TryGetValue(notificationSvc, out subscription))
+            {
+                subscription = new RenameSubscription();
+                _renameSubscriptions.Add(notificationSvc, subscription);
+                notificationSvc.ComponentRenameStarted += HandleComponentRenameStarted;
+                notificationSvc.ComponentRenameFinished += HandleComponentRenameFinished;
+            }
+
+            subscription.Envoys.Add(envoy);
         }
 
         /// <summary>
@@ -381,32 +435,54 @@
         /// </summary>
         private void UnregisterComponentEditNotificationServices()
         {
-            UnregisterComponentRenameStarted(OriginalEnvoy);
-
-            foreach (var linkedEnvoy in OriginalEnvoy.Project.GetLinkedEnvoys(OriginalEnvoy, true))
-            {
-                if (linkedEnvoy.IsDetachedOrDetaching())
-                {
-                    continue;
-                }
-
-                UnregisterComponentRenameStarted(linkedEnvoy);
-            }
+            // The remembered services are used rather than the project's current links, so envoys
+            // that were unlinked or started detaching in the meantime are covered too.
+            foreach (var notificationSvc in _renameSubscriptions.Keys.ToList())
+            {
+                RemoveRenameSubscription(notificationSvc);
+            }
+
+            UpdateBusyIndicator();
+        }
+
+        /// <summary>
+        /// Stops listening to services that are only reached through envoys no longer linked to this item.
+        /// </summary>
+        private void UnregisterUnlinkedEnvoys()
+        {
+            var envoy = Envoy;
+            // Without an envoy or a project there are no links to compare with. DetachFromEnvoy
+            // removes whatever is left.
+            if (envoy?.Project == null)
+            {
+                return;
+            }
+
+            // Linked envoys are refcounted, so an envoy that lost one link can still be linked
+            // through another. Only the project's current links decide which envoys stay.
+            var sourceEnvoys = GetRenameSourceEnvoys(envoy);
+            foreach (var entry in _renameSubscriptions.ToList())
+            {
+                entry.Value.Envoys.IntersectWith(sourceEnvoys);
+                if (entry.Value.Envoys.Count == 0)
+                {
+                    RemoveRenameSubscription(entry.Key);
+                }
+            }
+
+            UpdateBusyIndicator();
         }
 
         /// <summary>
         /// Unregisters for events from component edit notification service <see cref="ComponentEditNotificationService"/>.
-        /// </summary>
-        /// <param name="envoy">Envoy to unregister with edit notification service.</param>
-        private void UnregisterComponentRenameStarted(Envoy envoy)
-        {
-            var notificationSvc = envoy?.QueryService<ComponentEditNotificationService>().FirstOrDefault();
-            if (notificationSvc == null)
-            {
-                return;
-            }
-
+        /// Renames still running on the service no longer count; the caller updates the busy indicator.
+        /// </summary>
+        /// <param name="notificationSvc">Service to stop listening to.</param>
+        private void RemoveRenameSubscription(ComponentEditNotificationService notificationSvc)
+        {
             notificationSvc.ComponentRenameStarted -= HandleComponentRenameStarted;
+            notificationSvc.ComponentRenameFinished -= HandleComponentRenameFinished;
+            _renameSubscriptions.Remove(notificationSvc);
         }
 
         /// <summary>
@@ -417,27 +493,21 @@
         private void HandleComponentRenameStarted(object sender, EventArgs eventArgs)
         {
             var notificationSvc = (ComponentEditNotificationService)sender;
-            // _busyCount and _busyDisposable are not synchronized, so both handlers rely on
+            // The subscriptions and the busy state are not synchronized, so both handlers rely on
             // running on the UI thread.
             Log.Assert(1593369963u, notificationSvc.Host.CheckAccess(), "Must run on UI thread");
-            // The busy indicator is reference counted across every notification service this item
-            // listens to. Only the first rename start turns it on, and only the last matching
-            // finish turns it off. For example, two overlapping renames raise the count to 2; the
-            // first finish drops it to 1 and the view stays busy, and the second finish drops it
-            // to 0 and disposes the indicator.
-            if (_busyCount == 0)
-            {
-                // When no edit site is found, nothing is shown, but the count still rises so the
-                // later finishes stay balanced.
-                var editSite = ToolWindowEditSite.GetEditSite(ProjectExplorerViewModel.ToolWindow);
-                _busyDisposable = editSite?.SetBusy();
-            }
-
-            _busyCount++;
-            // Each start adds one Finished handler on the service that raised it, and each finish
-            // removes one. This keeps starts and finishes paired per service, so the count cannot
-            // drift even when one service reports several renames.
-            notificationSvc.ComponentRenameFinished += HandleComponentRenameFinished;
+
+            // An event that was already being raised when the handler came off can still arrive here.
+            RenameSubscription subscription;
+            if (!_renameSubscriptions.TryGetValue(notificationSvc, out subscription))
+            {
+                return;
+            }
+
+            // Renames are counted per service. Two overlapping renames on one service raise its
+            // count to 2; the first finish drops it to 1 and the view stays busy.
+            subscription.RunningRenames++;
+            UpdateBusyIndicator();
         }
 
         /// <summary>
@@ -450,27 +520,42 @@
             var notificationSvc = (ComponentEditNotificationService)sender;
             Log.Assert(2432889321u, notificationSvc.Host.CheckAccess(), "Must run on UI thread");
 
-            // This must balance exactly one earlier increment from HandleComponentRenameStarted. A
-            // finish without a start would take the count below zero and the indicator would never
-            // be released again.
-            _busyCount--;
-            if (_busyCount == 0)
+            // A finish without a start belongs to a rename that began before this item listened to
+            // the service. It is ignored, so the count never drops below zero.
+            RenameSubscription subscription;
+            if (!_renameSubscriptions.TryGetValue(notificationSvc, out subscription) || subscription.RunningRenames == 0)
+            {
+                return;
+            }
+
+            subscription.RunningRenames--;
+            UpdateBusyIndicator();
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on when the first rename is running and off when none is left.
+        /// </summary>
+        private void UpdateBusyIndicator()
+        {
+            var isRenaming = _renameSubscriptions.Values.Any(subscription => subscription.RunningRenames > 0);
+            if (isRenaming == _isBusy)
+            {
+                return;
+            }
+
+            _isBusy = isRenaming;
+            if (isRenaming)
+            {
+                // When no edit site is found, nothing is shown for this busy period.
+                var editSite = ToolWindowEditSite.GetEditSite(ProjectExplorerViewModel.ToolWindow);
+                _busyDisposable = editSite?.SetBusy();
+            }
+            else
             {
                 _busyDisposable?.Dispose();
-            }
-
-            notificationSvc.ComponentRenameFinished -= HandleComponentRenameFinished;
-        }
-
-        /// <summary>
-        /// Number of renames that have started but not finished, summed over this envoy and all its
-        /// linked envoys.
-        /// </summary>
-        private int _busyCount;
-        /// <summary>
-        /// Handle returned by SetBusy on the first start; disposing it ends the busy state.
-        /// </summary>
-        private IDisposable _busyDisposable;
+                _busyDisposable = null;
+            }
+        }
 
         #endregion
 
